The guild-internal ranking (EVENT_GUILD_INTERNAL) is displayed as if it were an unknown category. It gets the fallback red ribbon, an empty title, the fallback color and never any subtype text, so the screen asks for a title sprite with no name in it.

It should look like the guild ranking: same ribbon, title, bottom color and subtype enum, with subtype text wherever the guild ranking names that number and a blank label otherwise. Its category value must stay GUILDINSIDE, since that number can go into requests. All other categories must display as they do now.

The scene parameter EVENT_GUILD_INTERNAL is converted to RANKCATEGORY.GUILDINSIDE, a category separate from the RANKCATEGORY.GUILD that EVENT_GUILD gets. That conversion is deliberate and sound. The trouble starts afterwards, because the lookups that decide how a category appears know GUILD but have nothing for GUILDINSIDE, so a category the file itself produces is treated like one it has never heard of.

The first lookup is GetCategoryInfo. It tries the category in the categoryInfo dictionary and falls back to defaultItemInfo when the key is missing. GUILDINSIDE has no row, so it receives the default: flag "red", an empty title and the color 0xFE, 0x3B, 0x15. The fallback is reasonable for a category that really has no look, but here it hides an omission.

The second lookup is ToRankingType, which names the enum for a category's subtypes. GUILD leads to GUILDRANKTYPE, while GUILDINSIDE matches no case and yields null. ToEnumString then passes that null on, and as its own comment says, Enum.ToObject throws and the catch turns it into an empty string. The label is therefore blank for every number, whatever the number means.

The effect reaches the screen directly. The ranking detail view builds its title sprite from "ranking_text_" plus the title name, and its ribbon from "ranking_title_ribbon_" plus the flag name, both for the category converted from the scene parameter. For EVENT_GUILD_INTERNAL that gives "ranking_text_" and "ranking_title_ribbon_red". The first is only a prefix, which almost certainly matches no sprite.

With the fix the same parameter still converts to GUILDINSIDE, but its display lookup lands on the guild row. The names become "ranking_text_guild" and "ranking_title_ribbon_purple", and the bottom color becomes 0x93, 0x8B, 0xFF. These are names the plain guild ranking already uses, so I need no new art and invent no sprite name that might not exist.

The tempting shortcut is to convert EVENT_GUILD_INTERNAL straight to GUILD. I reject it because the converted category is not only used for display: the favorite ranking code casts the result of convertToRankCategoryFrom to int and sends it as the "category" request parameter. Merging the two values there could make a request ask for the wrong ranking. I leave the returned value alone and put a comment at that case explaining why.

Another option is a second table row for GUILDINSIDE with the guild values repeated, plus a second case label in ToRankingType. It would work, but the statement that one ranking looks like the other would then live in two places, and a later change to the guild color could easily miss the copy. I prefer to say it once, in a small extension method, ToDisplayCategory, which returns GUILD for GUILDINSIDE and the category itself for everything else.

Both lookups then go through that method. ToRankingType switches on the display category, so GUILDINSIDE reaches the GUILD case, and GetCategoryInfo uses it as the dictionary key. The name, flag and color helpers read through GetCategoryInfo, so they need no special handling. The existing signatures stay, and callers keep passing the same categories as before.

Borrowing the subtype enum needs more care than borrowing a color. I assume the guild-internal ranking numbers its subtypes like the guild ranking, which is likely but still has to be checked against the data the server sends. Enum.ToObject does not reject an integer that has no member in the enum, so a number unknown to GUILDRANKTYPE would go on to the text conversion, and I do not want to rely on what comes out of that.

So in the category overload of ToEnumString I let a borrowed enum produce text only for numbers it defines. IsDefinedSubtype converts the number to the enum type first and then asks Enum.IsDefined. The conversion matters: IsDefined throws when it is handed a plain int for an enum whose underlying type is something else. A number without a member gives string.Empty, which is exactly what the guild-internal label shows today.

I apply that check only when ToDisplayCategory returns a different category. Running it for all of them would be tidier on paper, but it could alter the label of a colosseum or event subtype whose number has no member, and nothing here calls for that. For GUILD itself the path is the same as before: resolve the type and hand it to the other overload.

Categories that truly lack display data keep their behavior. SKILL maps to itself, so it still misses the table and still gets "red" with an empty title, and its ranking type is still null, which still ends as an empty string through the catch. I leave those alone because I have no flag or title to give them, and guessing a sprite name would only trade one missing sprite for another.

One change is visible to code that calls ToRankingType directly: for GUILDINSIDE it now returns typeof(GUILDRANKTYPE) where it returned null. That is wanted, since a caller that takes the type and then asks for text should agree with the category overload. Any caller that reads null as a sign of having no subtypes should be checked. Such a caller would also bypass the defined-number check if it uses the Type overload.

A test should pin down that EVENT_GUILD_INTERNAL still converts to GUILDINSIDE, and that GUILDINSIDE and GUILD give the same title, flag, bottom color and ranking type. For text, it should compare the two categories for each GUILDRANKTYPE member and expect an empty string for GUILDINSIDE with a number the enum lacks. SKILL makes a good control: "red", an empty title, a null type and empty text, before and after.

@@ -1,8 +1,10 @@
 /*
  * Maps ranking scene parameters to categories, categories to the enum type that names their
  * subtypes, and categories to display info made of flag name, title and bottom color. RankingUtil
- * keeps a fixed table with a default entry for any other category. ToEnumString combines the type
- * mapping with enum-to-text conversion and returns an empty string on any failure.
+ * keeps a fixed table with a default entry for any other category. The guild-internal ranking has
+ * no display info or subtype enum of its own and borrows both from the guild ranking, while its
+ * category value stays GUILDINSIDE. ToEnumString combines the type mapping with enum-to-text
+ * conversion and returns an empty string on any failure.
  */
 namespace Ranking
 {
@@ -36,6 +38,9 @@
 					return RANKCATEGORY.GUILD;
 
 				case AddSceneParam.EVENT_GUILD_INTERNAL:
+					// Shown like the guild ranking, but kept as a category of its own: the value
+					// can be sent as a number in a request and must tell the two rankings apart.
+					// ToDisplayCategory is where they come together.
 					return RANKCATEGORY.GUILDINSIDE;
 
 				case AddSceneParam.FAVORITE_SKILL:
@@ -54,11 +59,31 @@
 		}
 
 		/// <summary>
-		/// Categories without a listed subtype enum, such as SKILL, return null.
+		/// Gives the category whose ribbon, title, color and subtype enum are used to show the
+		/// given one. The guild-internal ranking is shown as the guild ranking; every other
+		/// category stands for itself.
+		/// For display only: a request needs the category from convertToRankCategoryFrom, not the
+		/// result of this method.
+		/// </summary>
+		public static RANKCATEGORY ToDisplayCategory(this RANKCATEGORY category)
+		{
+			switch (category)
+			{
+				case RANKCATEGORY.GUILDINSIDE:
+					return RANKCATEGORY.GUILD;
+
+				default:
+					return category;
+			}
+		}
+
+		/// <summary>
+		/// GUILDINSIDE gives the same enum as GUILD. Categories without a listed subtype enum, such
+		/// as SKILL, return null.
 		/// </summary>
 		public static Type ToRankingType(this RANKCATEGORY category)
 		{
-			switch (category)
+			switch (category.ToDisplayCategory())
 			{
 				case RANKCATEGORY.COLOSSEUM:
 				case RANKCATEGORY.ROOKIE:
@@ -66,6 +91,7 @@
 				case RANKCATEGORY.RAID:
 					return typeof(RAIDRANKTYPE);
 				case RANKCATEGORY.GUILD:
+					// Also reached for GUILDINSIDE, which ToDisplayCategory turns into GUILD.
 					return typeof(GUILDRANKTYPE);
 				case RANKCATEGORY.CHARACTER:
 					return typeof(CHARARANKTYPE);
@@ -110,16 +136,23 @@
 			{ RANKCATEGORY.GUILD,       new CategoryInfo("purple", "guild",     new Color32(0x93, 0x8B, 0xFF, 0xFF)) },
 		};
 		/// <summary>
-		/// Used for every category missing from the table, such as SKILL, which gets flag "red" and
-		/// an empty title.
+		/// Used for every category whose display category is missing from the table, such as SKILL,
+		/// which gets flag "red" and an empty title. GUILDINSIDE does not end here, because it is
+		/// looked up as GUILD.
 		/// </summary>
 		private static CategoryInfo defaultItemInfo = new CategoryInfo("red", string.Empty, new Color32(0xFE, 0x3B, 0x15, 0xFF));
 
 
+		/// <summary>
+		/// GetTitleName, GetFlagName and GetBottomColor all read through here, so resolving the
+		/// display category in this one place covers them too. GUILDINSIDE has no entry in the
+		/// table and returns the very same object as GUILD.
+		/// </summary>
 		public static CategoryInfo GetCategoryInfo(RANKCATEGORY category)
 		{
+			RANKCATEGORY displayCategory = category.ToDisplayCategory();
 			CategoryInfo info;
-			if (!categoryInfo.TryGetValue(category, out info))
+			if (!categoryInfo.TryGetValue(displayCategory, out info))
 			{
 				info = defaultItemInfo;
 			}
@@ -143,12 +176,31 @@
 
 
 		/// <summary>
+		/// Enum.ToObject accepts numbers that have no member in the enum, so this is asked
+		/// separately. The number is converted to the enum type first, because Enum.IsDefined
+		/// rejects a plain int when the enum has another underlying type.
+		/// </summary>
+		private static bool IsDefinedSubtype(Type rankingType, int type)
+		{
+			return rankingType != null
+				&& Enum.IsDefined(rankingType, Enum.ToObject(rankingType, type));
+		}
+
+		/// <summary>
 		/// For a category whose ToRankingType is null, Enum.ToObject throws and the catch below
-		/// returns an empty string.
+		/// returns an empty string. A category that borrows its subtype enum from another one, such
+		/// as GUILDINSIDE, gives text only for numbers which that enum defines and an empty string
+		/// for the rest.
 		/// </summary>
 		public static string ToEnumString(RANKCATEGORY category, int type)
 		{
-			return ToEnumString(category.ToRankingType(), type);
+			Type rankingType = category.ToRankingType();
+			bool isBorrowed = category.ToDisplayCategory() != category;
+			if (isBorrowed && !IsDefinedSubtype(rankingType, type))
+			{
+				return string.Empty;
+			}
+			return ToEnumString(rankingType, type);
 		}
 		public static string ToEnumString(Type type, int value)
 		{
